The delayed leave event is meant to let the mouse cross the gap between a popup and the element that opened it, but it only looks at the popup. If the mouse goes back to the opening element and stays there, the event still fires once the delay is over, although the user has not left the pair. Let callers optionally say which other element belongs with the one being watched. The event should hold off while the mouse is over either, and come a full delay after it has left both. Callers that say nothing must see no difference.

The summary promises that the mouse can cross a gap between a popup and the element that opened it, and the present code keeps that promise in one direction only. OnMouseLeave sets the interval from DelayMs and starts the timer, OnMouseEnter stops it, and the tick asks a single question, whether el.IsMouseOver is true. Nothing in that chain knows about the element that opened the popup, so a mouse resting on that element looks exactly like a mouse that has wandered off to the far side of the screen.

With the default DelayMs of 300, suppose the mouse leaves the popup at 0 ms, reaches the opener at 100 ms and stays there. At about 300 ms the tick finds el.IsMouseOver false and raises the event. The callers I know of in the preflop and postflop diagram views hang popup mouse-leave handling on this event, so the popup probably goes away while the user is still pointing at the thing it belongs to. Each handler could test the opener for itself, but once the event has been raised there is no second one when the mouse finally leaves the opener, so the waiting has to live here.

I want an attached property, Companion, next to DelayMs, holding a UIElement and defaulting to null. It follows the pattern the class already has for per-element settings, so it can be set in code or in XAML, and an element that never sets it takes the old route through the tick. It is read when the mouse leaves and again at the tick, so it does not matter whether a caller sets it before or after adding a handler.

The cheapest version would be to let the tick restart the timer for as long as the companion has the mouse. I reject that because the ticks would then have no relation to when the mouse left the companion. If it left 10 ms before a tick, on its way back to the popup, the event would fire in the middle of the gap, which is the very crossing this class exists to allow. The delay has to be counted from the moment the companion is left, and that means listening to its MouseLeave.

A permanent subscription on the companion has its own cost: an opener probably outlives many popups, and its event would keep every one of them alive. So I subscribe only while a leave is pending. WatchCompanion attaches when the mouse leaves the element, and StopWatchingCompanion detaches when the mouse comes back or just before the event is raised. The handler has to lead from the companion to the right element, and one opener may serve several popups, so it is a closure over el. The matching detach action is kept on el in a private property, which also guarantees that the companion unsubscribed is the one that was subscribed.

Restarting needs care, because DispatcherTimer.Start is not a documented way to restart a running timer. The companion can be left while the first delay is still running, so a shared StartTimer stops the timer, sets the interval and starts it again. Take a mouse that leaves the popup at 0 ms and is over the opener from 100 to 250 ms. Today the event comes at about 300 ms, only 50 ms after the opener was left; with the restart it comes at about 550 ms, unless the popup is entered first.

In the resting case the tick at 300 ms sees companion.IsMouseOver and returns without raising, leaving the timer stopped. If the mouse leaves the opener at 1000 ms, the next tick is due at about 1300 ms, and reaching the popup at 1150 ms cancels it. Companion might also be changed during the wait, and the old subscription would then be on the wrong element, so the tick watches anew before it returns. Without that, the event could stay pending for ever.

One consequence remains for callers who opt in. If the popup is closed by other means while the mouse rests on the companion, the subscription lasts until the mouse leaves, and the event is then raised on a closed element. A pending timer can already do this today, only within a shorter window, so a handler that closes the popup should be checked for tolerating it when the property is set.

Tests should pin down that without a companion the event still comes one delay after the leave, that resting on the companion holds it back, that leaving the companion starts a full delay, and that re-entering the element cancels it. One more should change the companion during the wait and expect the event once the new one is left. The class summary needs a sentence too, since leaving the element is no longer the whole condition.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Raises MouseLeaveDelayed when the mouse has left an element and not come back within
     /// DelayMs, so the mouse can cross a gap between a popup and the element that opened it.
+    /// If a Companion is set, the event also waits until the mouse has been off it for DelayMs.
     /// </summary>
     public class MouseLeaveDelayed
     {
@@ -17,8 +18,15 @@
         public static readonly DependencyProperty DelayMsProperty = DependencyProperty.RegisterAttached("DelayMs",
             typeof(int), typeof(MouseLeaveDelayed), new PropertyMetadata(300));
 
+        public static readonly DependencyProperty CompanionProperty = DependencyProperty.RegisterAttached("Companion",
+            typeof(UIElement), typeof(MouseLeaveDelayed), new PropertyMetadata(null));
+
         private static readonly DependencyProperty TimerProperty = DependencyProperty.RegisterAttached("Timer",
             typeof(DispatcherTimer), typeof(MouseLeaveDelayed), new PropertyMetadata(null));
+
+        // Detaches the handler from the companion; set only while a leave is pending.
+        private static readonly DependencyProperty StopWatchingProperty = DependencyProperty.RegisterAttached("StopWatching",
+            typeof(Action), typeof(MouseLeaveDelayed), new PropertyMetadata(null));
 
         public static int GetDelayMs(DependencyObject obj)
         {
@@ -28,6 +36,16 @@
         public static void SetDelayMs(DependencyObject obj, int value)
         {
             obj.SetValue(DelayMsProperty, value);
+        }
+
+        public static UIElement GetCompanion(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(CompanionProperty);
+        }
+
+        public static void SetCompanion(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(CompanionProperty, value);
         }
 
         /// <summary>
@@ -56,14 +74,48 @@
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
             var el = (UIElement)sender;
+            WatchCompanion(el);
+            StartTimer(el);
+        }
+
+        private static void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            var el = (UIElement)sender;
+            ((DispatcherTimer)el.GetValue(TimerProperty)).Stop();
+            StopWatchingCompanion(el);
+        }
+
+        private static void StartTimer(UIElement el)
+        {
             var timer = (DispatcherTimer)el.GetValue(TimerProperty);
+            // Stopped first, so that a running delay begins again.
+            timer.Stop();
             timer.Interval = TimeSpan.FromMilliseconds(GetDelayMs(el));
             timer.Start();
         }
 
-        private static void OnMouseEnter(object sender, MouseEventArgs e)
+        private static void WatchCompanion(UIElement el)
         {
-            ((DispatcherTimer)((UIElement)sender).GetValue(TimerProperty)).Stop();
+            StopWatchingCompanion(el);
+
+            var companion = GetCompanion(el);
+            if (companion == null)
+                return;
+
+            MouseEventHandler onLeave = (s, e) => StartTimer(el);
+            Action stopWatching = () => companion.MouseLeave -= onLeave;
+            companion.MouseLeave += onLeave;
+            el.SetValue(StopWatchingProperty, stopWatching);
+        }
+
+        private static void StopWatchingCompanion(UIElement el)
+        {
+            var stopWatching = (Action)el.GetValue(StopWatchingProperty);
+            if (stopWatching == null)
+                return;
+
+            stopWatching();
+            el.ClearValue(StopWatchingProperty);
         }
 
         private static void OnTimerTick(object sender, EventArgs e)
@@ -76,6 +128,16 @@
             if (el.IsMouseOver)
                 return;
 
+            var companion = GetCompanion(el);
+            if (companion != null && companion.IsMouseOver)
+            {
+                // Watched anew, as Companion may have changed since the mouse left.
+                WatchCompanion(el);
+                return;
+            }
+
+            StopWatchingCompanion(el);
+
             el.RaiseEvent(new RoutedEventArgs(MouseLeaveDelayedEvent, el));
         }
     }
